A pasted slot's number can only be shown for a short while. Once it has faded in, it always fades out again after the configured reveal duration, and nothing lets a caller hold it on screen or take it away sooner. Screens that point at a particular slot, such as a hint or tutorial step, need the number to stay visible until they are done and then fade out. Callers should be able to ask for a reveal that stays and end it themselves. Today's reveal-then-auto-hide behaviour must stay the default.

For a pasted slot, RevealNumber fades the rarity background and the number text from their current alpha up to 1. Both tweens are speed based. When the text tween completes, it clears _revealing and subscribes WaitAndHideNumber. That observable waits SlotNumberRevealDuration seconds through DelaySubscription, then fades both elements back to 0 over SlotNumberRevealTime and deactivates them. A second, shorter path exists when the background is already almost opaque, meaning the remaining alpha is at or below 0.05. In that case no fade runs and only the hide timer restarts. On both paths the hide is scheduled without condition, so a caller cannot keep the number up. The only ways to stop the hide are private: the _waitingToHide dispose at the top of RevealNumber and the one in OnDestroy.

I want the existing call, RevealNumber(), to behave exactly as it does now. The page code calls it with no arguments, so I add an optional autoHide parameter that defaults to true. When autoHide is false, the reveal ends without scheduling a hide. This applies to the fast path as well. There, the timer was already disposed and set to null at the top of the method, so skipping the new subscription leaves the number shown with nothing pending.

Keeping the number up needs a way to take it down, so the slot gets a public HideNumber. I considered having callers call RevealNumber again and relying on the timer, but that only postpones the hide and gives no immediate control. The fade itself is already written inside WaitAndHideNumber, so I split it out into its own observable, FadeOutNumber. It builds the same two alpha tweens and the same disposal that kills tweens still playing. WaitAndHideNumber becomes that observable with the same DelaySubscription in front, so the timed hide keeps its timing and its cancellation. HideNumber subscribes the undelayed version into _waitingToHide. This means a later RevealNumber, or OnDestroy, cancels it the same way they cancel the timed hide now.

HideNumber has to deal with every state the slot can be in. If a reveal is still running, it kills both _revealTweens and clears _revealing. Kill does not fire OnComplete by default, so the killed text tween cannot go on to schedule a hide. Any pending or running hide is disposed next. If that hide was mid-fade, its tweens are killed at their partial alpha and the new fade continues from there, taking the full SlotNumberRevealTime because the fade-out ToAlpha is not speed based. If the background is already inactive, the number is hidden and nothing starts. Slots that are not pasted are left alone, since for them the background and number are the visible slot content and should never fade away.

Here is the common case, with a remaining alpha of 0.6 and SlotNumberRevealTime of 0.3. RevealNumber() fades in at speed 2 for 0.3 s, waits SlotNumberRevealDuration, then fades out, exactly as today. RevealNumber(false) does the same fade in and then stays at alpha 1 indefinitely. HideNumber later fades it to 0 over 0.3 s and deactivates both objects.

For the fast path, take a background at alpha 0.97. The change is 0.03, which is at or below 0.05. Today this restarts the timer. With autoHide true it still does. With autoHide false, any earlier timer has been cancelled and the number simply stays.

A reveal with autoHide false that is interrupted by RevealNumber() is also consistent. _revealing blocks the second call while the first fade runs. After it, the default call takes the fast path and schedules the timed hide. I also correct the comments that describe the hide as unconditional: the header, the fast-path comment, the completion comment and the WaitAndHideNumber summary.

Tests should cover several cases. The default call still hides after the duration. A false reveal is still at alpha 1 after the duration has passed. HideNumber during a reveal leaves _revealing false and no hide scheduled from the killed tween. HideNumber on an unpasted slot leaves its number fully visible. Calling HideNumber twice is harmless.

@@ -2,8 +2,9 @@
  * Displays one sticker slot in the album: a number on a rarity-colored background until the
  * sticker is pasted, then the sticker sprite and any rarity effect. Init picks the background, and
  * the base class then calls SetPasted if saved game state already holds the sticker. RevealNumber
- * fades the hidden number back in, and WaitAndHideNumber fades it out again after a delay. The
- * _revealing flag and the _waitingToHide subscription keep these two steps from overlapping.
+ * fades the hidden number back in, and WaitAndHideNumber fades it out again after a delay unless
+ * the caller asks to keep it shown, in which case HideNumber fades it out when the caller decides.
+ * The _revealing flag and the _waitingToHide subscription keep these steps from overlapping.
  */
 using System;
 using DRARITEC.Unity.Extensions;
@@ -156,7 +157,11 @@
             _reward.SetActive(false);
         }
 
-        public void RevealNumber()
+        /// <summary>
+        /// Fades the number of a pasted slot back in. With autoHide true it fades out again after
+        /// SlotNumberRevealDuration; with false it stays shown until HideNumber is called.
+        /// </summary>
+        public void RevealNumber(bool autoHide = true)
         {
             if(_revealing)
                 return;
@@ -173,12 +178,13 @@
             // How much alpha is left to gain, e.g. 0.6 when the background is at 0.4.
             var colorChange = 1f - bgImage.color.a;
 
-            // The background is already almost fully visible, so the fade is skipped and only the
-            // hide timer restarts.
+            // The background is already almost fully visible, so the fade is skipped. The hide timer,
+            // cancelled above, restarts only when autoHide is set; otherwise the number stays shown.
             if(colorChange <= 0.05f)
             {
                 _revealing = false;
-                _waitingToHide = WaitAndHideNumber().Subscribe();
+                if (autoHide)
+                    _waitingToHide = WaitAndHideNumber().Subscribe();
                 return;
             }
 
@@ -191,26 +197,64 @@
             _textNumber.gameObject.SetActive(true);
             _revealTweens[0] = DOTween.ToAlpha(() => bgImage.color, color => bgImage.color = color, 1f, time)
                 .SetSpeedBased();
-            // Only the text tween's completion ends the reveal and schedules the hide; both tweens
-            // run for the same time.
+            // Only the text tween's completion ends the reveal and, with autoHide, schedules the
+            // hide; both tweens run for the same time.
             _revealTweens[1] = DOTween
                    .ToAlpha(() => _textNumber.color, color => _textNumber.color = color, 1f, time)
                    .SetSpeedBased()
                    .OnComplete(() => 
                    { 
                        _revealing = false;
-                       _waitingToHide = WaitAndHideNumber().Subscribe();
+                       if (autoHide)
+                           _waitingToHide = WaitAndHideNumber().Subscribe();
                    });
         }
 
         /// <summary>
+        /// Fades the number of a pasted slot out now, cancelling a reveal in progress and any
+        /// pending hide. Slots not yet pasted keep their number shown.
+        /// </summary>
+        public void HideNumber()
+        {
+            if (!_pasted)
+                return;
+
+            if (_revealing)
+            {
+                foreach (var tween in _revealTweens)
+                    tween.Kill();
+                _revealing = false;
+            }
+
+            if (_waitingToHide != null)
+            {
+                _waitingToHide.Dispose();
+                _waitingToHide = null;
+            }
+
+            if (!_background.activeSelf)
+                return;
+
+            _waitingToHide = FadeOutNumber().Subscribe();
+        }
+
+        /// <summary>
         /// Nothing happens until subscribed. DelaySubscription then waits SlotNumberRevealDuration
-        /// seconds before both elements fade to alpha 0 over SlotNumberRevealTime. Disposing before
-        /// the delay ends cancels the hide, and disposing later kills the tweens still playing.
+        /// seconds before FadeOutNumber runs. Disposing before the delay ends cancels the hide, and
+        /// disposing later kills the tweens still playing.
         /// </summary>
         private IObservable<Unit> WaitAndHideNumber()
         {
             var revealTime = this.ConfigProviderProxy.ConfigProvider.AlbumConfig.SlotNumberRevealDuration;
+            return FadeOutNumber().DelaySubscription(TimeSpan.FromSeconds(revealTime));
+        }
+
+        /// <summary>
+        /// Nothing happens until subscribed; then both elements fade to alpha 0 over
+        /// SlotNumberRevealTime and are deactivated. Disposing kills the tweens still playing.
+        /// </summary>
+        private IObservable<Unit> FadeOutNumber()
+        {
             var duration = this.ConfigProviderProxy.AlbumConfig.SlotNumberRevealTime;
             return Observable.Create<Unit>(obs =>
             {
@@ -237,7 +281,7 @@
                             tween.Kill();
                     }
                 });
-            }).DelaySubscription(TimeSpan.FromSeconds(revealTime));
+            });
         }
     }
 }
